ErrorLogarithmic always thins repeated errors at powers of ten, so an error repeating thousands of times is written in full at counts 10, 100 and 1000. That is often too sparse. There is no way to ask for denser reporting, for example at every doubling.

Callers should be able to pick the base when they create the logger. A base below two makes no sense and should be rejected at once. Creating the logger as today must keep exactly the current powers-of-ten behaviour. Whether a count qualifies should be decided exactly, not by floating-point rounding.

Today ErrorLogarithmic builds a match key from the message, plus the exception message and stack trace when an exception is present. Under `_logarithmicLogEntriesLock` it either stores the key with count 1 and writes a full error, or increments the stored count. After incrementing, it takes `Math.Log10(numberOfErrors)` and compares `Math.Round((decimal)log)` with `(decimal)log`. If they are equal, it calls Error with the suffix " (x" + count + ")". Otherwise it sends the message to `Log.Debug`. The number ten sits in three places: the choice of `Math.Log10`, the comment describing 10 and 100, and the file header. Nothing lets a caller change it.

The need is a tunable density. With base ten, the gaps between full entries grow tenfold each time. A noisy error that repeats a few hundred times yields only two entries after the first, at 10 and 100. Someone diagnosing it from the event log may want the doubling pattern of 2, 4, 8, 16 and onward. That still bounds the volume logarithmically but shows the growth more clearly.

I considered the obvious generalisation, `Math.Log(numberOfErrors, logarithmicBase)` with the same round-and-compare. It is the wrong tool. `Math.Log` with a base is computed as a quotient of natural logarithms, so for bases other than ten it can miss a whole number by a hair. Three to the fifth, 243, probably comes out just under 5. The rounding check would then silently skip an entry that should be written. The present check also casts the double to decimal. That cast throws `OverflowException` for NaN, which `Math.Log10` returns for a negative count. A count that ever wraps past `int.MaxValue` would make the logging call itself throw while the lock is held.

So I decide the question with integers. A new private static helper, `IsPowerOfBase`, returns false for a count below 1. Otherwise it divides the count by the base while the remainder is zero, and answers whether what remains is 1. It has no floating point, no casts and no overflow, because the value only shrinks. A count of 1 is the zeroth power and gives true, which matches `Math.Log10(1)` being 0. That branch never sees 1 in practice, because the count is incremented to at least 2 before the check.

For the default base the results are the same as today. Take a count of 2. The old lines compute 0.301, the rounded value 0 differs from it, and the message goes to `Log.Debug`. The new lines find 2 % 10 is not zero, the remainder is 2 and not 1, and the message goes to `Log.Debug` too. Take a count of 100. The old lines compute 2, which equals its rounding, so Error is called with "msg (x100)". The new lines divide 100 to 10 to 1 and return true, so the same Error call happens with the same text. With base 2 the same count of 100 stops at 25 and goes to Debug, while 64 and 128 are written in full.

The base has to come from somewhere that stays fixed for the logger's life. The counts in `_logarithmicLogEntries` only mean something under one base, and switching mid-run would give confusing gaps. A constructor argument stored in a readonly `_logarithmicBase` fits that. A settable property would invite changes while other threads are inside the lock, and a per-call parameter would let two call sites disagree about the same key.

To keep every existing construction working, the one-argument constructor stays public. It chains to a new two-argument constructor with a public constant `DefaultLogarithmicBase` of 10. The program probably creates its logger lazily as `new EventViewerLog(new EventLogWrapper(EventSource))`, and the tests construct it with a single recording event log. Both go through the chained path and get base ten.

The new constructor does the work the old one did, in the same order where it matters. It rejects a null event log with the same `ArgumentNullException("eventLog")`. It then rejects a base below 2 with `ArgumentOutOfRangeException`, following the file's habit of naming the parameter as a string literal. Only after both checks does it assign the fields and write entry id 1 with "Event Viewer logging initialized" as Information. A rejected construction therefore writes no startup mark to a log it never owns.

Why reject 1 and below rather than clamp? With base 1 the division loop in the helper would never end, because every count is divisible by 1. With base 0 it would divide by zero. A negative base would give nonsense. Failing at construction is better than failing or hanging on the first repeated error, deep inside a lock.

I also expose the chosen base through a read-only `LogarithmicBase` property. A component that receives an already-built logger can then report or assert how repeats are being thinned without keeping its own copy of the number. It is a plain getter over the readonly field and cannot change behaviour.

Inside ErrorLogarithmic only the decision changes. The local `log` variable and the `Math.Log10` call go away, and the condition becomes `IsPowerOfBase(numberOfErrors, _logarithmicBase)`. The suffix format, the `Log.Debug(message as string)` fallback, the key construction and the first-occurrence path without a suffix all stay as they are. The comment above the condition currently speaks only of base-10 logs and the value 0.301. I rewrite it to say that counts which are whole powers of the chosen base are written, keeping the default-base example of 10 and 100 and adding the base-2 example. The file header also says "powers of ten", so it is corrected to say the base is chosen at construction and is ten unless another base of at least two is given.

The constructor's summary comment stays accurate for the one-argument form. The new form gets its own summary and param documentation, describing the null and range checks and the startup entry. Nothing about Debug, Info, Warn, Error, Fatal, GetAllLogEntries or disposal is touched, since none of them depend on the base.

A test should pin down four things. The default construction still writes full errors at counts 1, 10 and 100 and debug messages in between. A logger built with base 2 calls `ErrorLogarithmic(7, "repeated", null)` eight times and records full errors for counts 1, 2, 4 and 8 with suffixes " (x2)", " (x4)" and " (x8)". Bases 1, 0 and -5 throw `ArgumentOutOfRangeException` and leave the recording event log without the initialization entry. A null event log with a valid base still throws `ArgumentNullException`. A check with base 3 at count 243 is worth having too, since that is exactly the case where a floating-point approach would be likely to slip.

@@ -2,7 +2,8 @@
  * Turns leveled log calls into entries on an injected IEventLog. Debug and Info become
  * Information, Warn becomes Warning, and Error and Fatal become Error. The text of each exception
  * in the chain is added to the message. ErrorLogarithmic thins out repeated errors: it counts
- * identical entries under a lock and writes a full error only at counts that are powers of ten.
+ * identical entries under a lock and writes a full error only at counts that are powers of a
+ * base chosen at construction, ten unless another base of at least two is given.
  * Entries can be read back filtered by source and severity, and disposing this logger disposes the
  * wrapped event log.
  */
@@ -15,23 +16,59 @@
 
     public sealed class EventViewerLog : ILog
     {
+        /// <summary>
+        /// The base used by ErrorLogarithmic when the logger is created without one: full errors
+        /// are written at counts 1, 10, 100 and so on.
+        /// </summary>
+        public const int DefaultLogarithmicBase = 10;
+
         private readonly IEventLog _eventLog;
+        private readonly int _logarithmicBase;
         private readonly IDictionary<object,int> _logarithmicLogEntries = new Dictionary<object, int>();
         private readonly object _logarithmicLogEntriesLock = new object();
 
         /// <summary>
         /// Rejects null, then writes entry id 1 at once, so creating a logger leaves a startup mark
-        /// whenever the log is available.
+        /// whenever the log is available. Repeated errors are thinned at powers of ten.
         /// </summary>
         public EventViewerLog( IEventLog eventLog )
+            : this( eventLog, DefaultLogarithmicBase )
+        {
+        }
+
+        /// <summary>
+        /// Rejects null and a base below 2, then writes entry id 1 at once, so creating a logger
+        /// leaves a startup mark whenever the log is available. A rejected logger writes nothing.
+        /// </summary>
+        /// <param name="eventLog">The event log that receives the entries and is owned from now on.</param>
+        /// <param name="logarithmicBase">
+        /// ErrorLogarithmic writes a full error only at counts that are whole powers of this base,
+        /// so 2 reports at every doubling and 10 at every tenfold increase.
+        /// </param>
+        public EventViewerLog( IEventLog eventLog, int logarithmicBase )
         {
             if ( eventLog == null )
             {
                 throw new ArgumentNullException( "eventLog" );
             }
 
+            if ( logarithmicBase < 2 )
+            {
+                throw new ArgumentOutOfRangeException( "logarithmicBase", logarithmicBase, "The logarithmic base must be at least 2." );
+            }
+
             _eventLog = eventLog;
+            _logarithmicBase = logarithmicBase;
             _eventLog.WriteEntry( 1, "Event Viewer logging initialized", EventLogEntryType.Information );
+        }
+
+        /// <summary>
+        /// The base chosen at construction. ErrorLogarithmic writes a full error only when the
+        /// count of identical entries is a whole power of it.
+        /// </summary>
+        public int LogarithmicBase
+        {
+            get { return _logarithmicBase; }
         }
 
         public void Dispose()
@@ -86,12 +123,12 @@
                 {
                     _logarithmicLogEntries[logarithmicLogEntry]++;
                     var numberOfErrors = _logarithmicLogEntries[logarithmicLogEntry];
-                    var log = Math.Log10(numberOfErrors);
-
-                    // Only counts whose base-10 log is a whole number are written as errors. A
-                    // count of 10 gives 1 and writes "msg (x10)", and 100 gives 2. A count of 2
-                    // gives 0.301, so that message goes to Log.Debug instead.
-                    if (Math.Round((decimal)log) == (decimal)log)
+
+                    // Only counts that are whole powers of the chosen base are written as errors.
+                    // With the default base of 10, a count of 10 writes "msg (x10)" and 100 is the
+                    // next one written. A count of 2 is no power of 10, so that message goes to
+                    // Log.Debug instead. With a base of 2, counts 2, 4, 8 and so on are written.
+                    if (IsPowerOfBase(numberOfErrors, _logarithmicBase))
                     {
                         Error(id, message + " (x" + numberOfErrors + ")", exception);
                     }
@@ -151,6 +188,26 @@
             return formatedMessage;
         }
 
+        /// <summary>
+        /// Tells whether a count is a whole power of the given base. Integer division decides it,
+        /// so no floating point rounding can skip a power. A count of 1 is the zeroth power and
+        /// gives true, and a count below 1 gives false. The base must be at least 2.
+        /// </summary>
+        private static bool IsPowerOfBase( int count, int logarithmicBase )
+        {
+            if ( count < 1 )
+            {
+                return false;
+            }
+
+            while ( count % logarithmicBase == 0 )
+            {
+                count /= logarithmicBase;
+            }
+
+            return count == 1;
+        }
+
         private void Dispose( bool disposing )
         {
             if ( disposing )
